Every notice stays at the centre of its strip for a fixed time: 2000 for ordinary notices and 10000 for event notices. Callers cannot make a short notice leave sooner or keep an important one up longer. A one-word "Server restarting" holds exactly as long as a long event description.

AddBroadCast should accept an optional hold time for each notice. That time should apply only to that notice. Callers that pass only the text and the type must keep today's behaviour, with the same hold times and ordering, and with event notices still coming first.

Today the panel keeps two queues of plain strings, m_normalList and m_ActiveList. AddBroadCast puts the text on one of them: the ordinary queue when messagetype is NOMAR_NOTICE, and the event queue otherwise. It starts the single "ShowBroadCast" task if none is running. normalEffect and ActiveEffect dequeue a string and put it on their Text. They slide it in, hold it with a literal yield (2000 in the ordinary loop, 10000 in the event loop), then slide it out. Those two literals are the only control over how long a notice is readable, and they are fixed per strip.

The cause of the gap is simple. Once a tip is enqueued, nothing about it survives except the string. Even if AddBroadCast took a duration, the effect loops would have nowhere to read it from. The hold has to travel with the message through the queue.

I can see two other ways to go. The first is two settable hold times on the panel, one per strip. That lets a caller change the strip as a whole, but a long notice and a short one queued back to back would still share one value. Changing it between calls would also affect messages already waiting, because the loops read it only when they reach the hold. The second is a parallel Queue<int> of durations beside each string queue. Two queues that must always be enqueued and dequeued together are easy to break the next time someone touches one of them. A small private struct holding the text and its hold time, queued in place of the string, keeps the pair together. Only this class touches the queues.

So I introduce a private struct, BroadCastItem, with tip and holdMs, and a constructor so the enqueue stays one line. Both queues become Queue<BroadCastItem>. The fields are private, so no other code depends on their element type. The struct can stay private too, because nothing outside the class needs to build one.

The defaults move into named constants, NORMAL_HOLD_MS = 2000 and ACTIVE_HOLD_MS = 10000. The numbers then live in one place instead of as literals inside two loops. The existing comment in normalEffect says event messages hold "five times as long (10000)". That comment can point at the constants and stay true. I make the constants public next to NOMAR_NOTICE and ACTIVE_NOTICE, so a caller that wants, say, double the usual hold can compute it from the real default rather than copying a magic number.

AddBroadCast gets a third optional parameter, holdMs, with a default of 0. Zero or anything below it means "use this strip's default". The choice of default happens at enqueue time, based on which queue the tip goes to. An ordinary tip without a hold gets 2000, and a non-ordinary tip without one gets 10000. That matches today, including the existing rule that any messagetype other than NOMAR_NOTICE lands in the event queue. Because the parameter is optional and comes last, AddBroadCast(msg, messagetype) and AddBroadCast("first", type) still compile and give exactly what they give now. The enqueue order and the check on IsTaskRuning("ShowBroadCast") do not change.

I treat negative values as "not given" rather than as an error. A panel that shows notices should not throw from a caller's arithmetic. A negative wait has no sensible meaning anyway, and zero as the default sentinel makes "0 or less" the natural rule. A caller who truly wants no hold gets the default instead. I think that is the right trade: a notice that slides in and straight out again is unreadable. The doc comment on AddBroadCast says this plainly.

In the loops, the dequeued value becomes a BroadCastItem called item. The Text gets item.tip, and the hold becomes yield return item.holdMs. The Task runner already receives a boxed int from yield return 2000 and yield return 10000, and probably treats it as milliseconds. An int read from the struct reaches it in exactly the same form, so I change nothing in how the wait is driven. The rest of the loops stays as it is: measuring the width after one frame, the slide positions at 400 + width / 2 and -400 - width / 2, the break for waiting event notices after each ordinary message, and the re-call of showBroadcast after the fade-out. The OnLeave handlers only reset the strip and never look at the queues, so they need no change.

Here is an example with the present lines. AddBroadCast("Server restarting", NOMAR_NOTICE) and AddBroadCast("Double drop event live", ACTIVE_NOTICE) queue two strings. The event one plays first and sits at the centre after a yield of 10000, then the ordinary one after a yield of 2000. With the new lines, those same two calls queue items carrying 2000 and 10000, so the sequence and timings are identical. Now consider AddBroadCast("Server restarting", NOMAR_NOTICE, 5000) followed by AddBroadCast("Server restarting", NOMAR_NOTICE, -1). The first holds for 5000 at the centre, and the second falls back to 2000. AddBroadCast("Event ends soon", ACTIVE_NOTICE, 3000) holds for 3000 instead of 10000. The event strip still drains its whole queue before handing back, since nothing in its loop's exit conditions changes.

A subtle point is when the value is fixed. The hold is decided per message when it is queued, not when it plays. A tip queued with 5000 while another notice is mid-slide keeps 5000, whatever is queued after it. That is the property the struct buys over panel-wide settings, and a test should pin it down. Queue two ordinary tips with different holds, and check that each one's wait, as handed to the task runner, equals its own value.

Other tests should cover the defaults and the fallback. A call with two arguments for each strip type should still produce 2000 and 10000. Zero and a negative hold should produce the strip's default. A non-ordinary type other than ACTIVE_NOTICE, for example 2, should still land in the event queue with the event default. The existing test adds "first" and "second" with two arguments. It should keep passing untouched, and can gain a sibling case that passes a third argument.

@@ -20,8 +20,29 @@
     /// </summary>
     public const int NOMAR_NOTICE = 1;
     public const int ACTIVE_NOTICE = 3;
-	Queue<string> m_normalList=new Queue<string>();
-	Queue<string> m_ActiveList=new Queue<string>();
+    /// <summary>
+    /// Hold time at the centre, in milliseconds, used when AddBroadCast is given no hold time of
+    /// its own (holdMs of zero or less).
+    /// </summary>
+    public const int NORMAL_HOLD_MS = 2000;
+    public const int ACTIVE_HOLD_MS = 10000;
+
+    /// <summary>
+    /// One queued notice: the text and how long it stays at the centre once it has slid in.
+    /// The hold is fixed when the notice is queued, not when it plays.
+    /// </summary>
+    struct BroadCastItem
+    {
+        public string tip;
+        public int holdMs;
+        public BroadCastItem(string tip, int holdMs)
+        {
+            this.tip = tip;
+            this.holdMs = holdMs;
+        }
+    }
+	Queue<BroadCastItem> m_normalList=new Queue<BroadCastItem>();
+	Queue<BroadCastItem> m_ActiveList=new Queue<BroadCastItem>();
 	GameObject m_normalback;
     GameObject m_normalTextGo;
     Text m_normalText;
@@ -75,15 +96,20 @@
         m_normalText.text="";
         m_ActiveText.text="";
     }
-    public void AddBroadCast(string tip,int messagetype=NOMAR_NOTICE)
+    /// <summary>
+    /// Queues tip on its strip. holdMs sets how long this tip stays at the centre; zero or less
+    /// keeps the strip's usual hold (NORMAL_HOLD_MS for ordinary notices, ACTIVE_HOLD_MS for
+    /// event notices).
+    /// </summary>
+    public void AddBroadCast(string tip,int messagetype=NOMAR_NOTICE,int holdMs=0)
     {
         if(messagetype==NOMAR_NOTICE)
         {
-            m_normalList.Enqueue(tip);
+            m_normalList.Enqueue(new BroadCastItem(tip, holdMs > 0 ? holdMs : NORMAL_HOLD_MS));
         }
         else
         {
-            m_ActiveList.Enqueue(tip);
+            m_ActiveList.Enqueue(new BroadCastItem(tip, holdMs > 0 ? holdMs : ACTIVE_HOLD_MS));
         }
         // Only one playback task ever runs; tips added meanwhile are picked up because the effect
         // loops re-check their queues after every message.
@@ -137,8 +163,8 @@
             {
                 break;
             }
-            string tip=m_normalList.Dequeue();
-            m_normalText.text = tip;
+            BroadCastItem item = m_normalList.Dequeue();
+            m_normalText.text = item.tip;
             normalTextRect.anchoredPosition = show_start;
             // Waits one frame so the Text layout updates its rect width for the new string before
             // the width is read.
@@ -149,9 +175,10 @@
             // e.g. width 300 starts at 550 and leaves at -550.
             normalTextRect.anchoredPosition = new Vector2(400 + width / 2, 0);
             yield return Task.Call(TweenUtils.MovePos(normalTextRect, show_stop, 2, true));
-            // Hold at the centre between slide-in and slide-out; event messages hold five times as
-            // long (10000).
-            yield return 2000;
+            // Hold at the centre between slide-in and slide-out for the time stored with the
+            // message; without one, ordinary messages hold NORMAL_HOLD_MS and event messages five
+            // times as long (ACTIVE_HOLD_MS).
+            yield return item.holdMs;
             yield return Task.Call(TweenUtils.MovePos(normalTextRect, new Vector2(-400 - width / 2, 0), 0.8f, true));
             
             // Checked after each ordinary message, so a waiting event notice interrupts the
@@ -191,8 +218,8 @@
             {
                 break;
             }
-            string tip = m_ActiveList.Dequeue();
-            m_ActiveText.text = tip;
+            BroadCastItem item = m_ActiveList.Dequeue();
+            m_ActiveText.text = item.tip;
             ActiveTextRect.anchoredPosition = show_start;
             yield return null;
             float width = m_ActiveText.gameObject.GetComponent<RectTransform>().rect.width;
@@ -201,7 +228,7 @@
             yield return Task.Call(TweenUtils.MovePos(ActiveTextRect, show_stop, 2, true));
             // Unlike the ordinary loop, this one never breaks for ordinary messages, so every
             // queued event notice plays before handing back.
-            yield return 10000;
+            yield return item.holdMs;
             yield return Task.Call(TweenUtils.MovePos(ActiveTextRect, new Vector2(-400 - width / 2, 0), 0.8f, true));
         }
         yield return Task.Call(ChangeAlpha(1, 0, 0.5f, true));
